An accounting-profile entry may leave its asset group empty, and the rule meant to allow one account pair per profile, transaction type, group and company does not cover those entries. Two rows for the same profile, transaction type and company, both without a group, can be stored with different accounts, so nothing says which pair applies. We want the database schema built from the model to reject a second such entry, just as it already does for entries that name a group. Grouped entries must keep their current rule. Duplicates already stored will have to be cleaned up first.

The mapping declares one unique index, over perfilcontabID, tipotransac, grupoactivoID and empresaID. The comment above it already admits the catch: grupoactivoID is nullable, so the SQL Server provider by default filters the index to rows where that column is not null. Rows without a group are therefore not in the index at all, and the stated rule of one account pair per combination does not hold for them. That matters because the group relationship is deliberately optional: a row without a group is a legitimate entry for the profile, not a half-filled one.

Take profile 7, transaction type 2, company 1 and an empty group. Today I can insert that row with one cuentaID and then insert it again with another; neither row enters the index, so both are stored. With group 4 in place of the empty value, the second insert is refused, because both rows pass the filter and share a key. After the change the grouped case behaves the same, and the second ungrouped insert is refused as well. One ungrouped row next to one row for group 4 stays valid, since they fall under different indexes.

The shortest route would be to clear the filter on the existing index. SQL Server treats nulls as equal in a unique index, so a single unfiltered index would in fact cover both cases. I prefer a second index all the same. Clearing the filter redefines an index that databases probably already have, under the same name, which means dropping and rebuilding it. A separate index leaves the existing one alone, can be introduced or withdrawn independently, and has its own name, so a violation tells whoever reads it whether the clash concerns a grouped or an ungrouped entry.

The new index is keyed on perfilcontabID, tipotransac and empresaID and filtered to rows where grupoactivoID is null. I leave the group out of the key because it is null in every row the filter admits and would add nothing. I also write out the filter on the existing index, with the same condition the provider chooses by default, so the model should see no difference there. The gain is for the reader: the two conditions sit together as constants and are visibly complementary, so every row belongs to exactly one index. The repeated IsUnique call on the old chain goes away, as it has no effect.

Existing data is the main risk. If a database already holds two ungrouped rows for one profile, transaction type and company, creating the new index fails until one of them is removed or given a group. Choosing the surviving account pair is an accounting decision, so the mapping should not try to make it. The rule also only takes effect once the schema is brought in line with the model, probably through a migration, and that has to be planned alongside this.

On the calling side nothing has to move. The context applies this configuration with a plain new atfctasperfilcontabMap(), and the class keeps its implicit parameterless constructor. Columns, keys and relationships stay as they are. The visible difference is that saving a duplicate ungrouped entry now fails at the database, so any screen that edits these entries should probably be checked for how it reports that failure. Two comments also need attention: the header speaks of a single uniqueness rule, and the remark on the optional group should point to the rule that now governs such rows.

A test should pin this down against a real SQL Server database, because the in-memory provider does not enforce unique indexes. It should cover a duplicate ungrouped pair refused, a duplicate grouped pair refused, an ungrouped and a grouped row accepted together, and two ungrouped rows accepted when only the company or the transaction type differs. A cheaper check on the built model can assert that both indexes are unique and carry opposite filters.

@@ -2,8 +2,9 @@
  * Maps atfctasperfilcontab to dbo.atfctasperfilcontab. Each row is an accounting-profile entry
  * that assigns an account and its counter account to a transaction type, optionally narrowed to
  * one asset group, within a company. Configure sets the columns and the relationships to group,
- * profile, both accounts and company, and adds a uniqueness rule across profile, transaction type,
- * group and company.
+ * profile, both accounts and company, and adds two uniqueness rules: one for the entries that name
+ * an asset group and one for the entries that name none. Either way, a profile, transaction type
+ * and company hold a single account pair per group, or a single pair without a group.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,12 @@
 {
     public class atfctasperfilcontabMap : IEntityTypeConfiguration<atfctasperfilcontab>
     {
+        // grupoactivoID splits the rows in two: entries for one asset group and entries without a
+        // group. Each unique index covers one of the halves, so these two filters must stay
+        // complementary; otherwise some rows would escape both rules.
+        private const string ConGrupoFilter = "[grupoactivoID] IS NOT NULL";
+        private const string SinGrupoFilter = "[grupoactivoID] IS NULL";
+
         public void Configure(EntityTypeBuilder<atfctasperfilcontab> builder)
         {
             builder.ToTable("atfctasperfilcontab", "dbo");
@@ -28,7 +35,8 @@
             builder.Property(x => x.cuentacontrapartidaID).HasColumnName("cuentacontrapartidaID").HasColumnType("nvarchar(15)").IsRequired().HasMaxLength(15);
             builder.Property(x => x.grupoactivoID).HasColumnName("grupoactivoID").HasColumnType("bigint").IsRequired(false);
             // grupoactivoID is nullable, so a row can apply to the profile without naming a
-            // specific asset group.
+            // specific asset group. Such rows have a unique index of their own, declared at the
+            // end of this method, because the index that includes the group does not cover them.
             builder.HasOne(a => a.atfgrupoactivo)
             .WithMany(b => b.atfctasperfilcontab)
             .HasForeignKey(c => c.grupoactivoID)
@@ -52,10 +60,21 @@
             .WithMany(b => b.atfctasperfilcontab)
             .HasForeignKey(c => c.empresaID)
             .OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_atfctasperfilcontab_empresa");
-            // Only one account pair may exist per profile, transaction type, group and company.
-            // Because grupoactivoID is nullable, the SQL Server provider by default filters this
-            // unique index to rows where that column is not null.
-            builder.HasIndex(x => new { x.perfilcontabID, x.tipotransac, x.grupoactivoID, x.empresaID }).IsUnique().HasName("IX_atfctasperfilcontab_tipotrancuentaID").IsUnique();
+            // Entries with a group: only one account pair may exist per profile, transaction type,
+            // group and company. The filter is the one the SQL Server provider applies by default
+            // to a unique index with a nullable column; it is written out to show that rows
+            // without a group are left to the next index.
+            builder.HasIndex(x => new { x.perfilcontabID, x.tipotransac, x.grupoactivoID, x.empresaID })
+            .IsUnique()
+            .HasFilter(ConGrupoFilter)
+            .HasName("IX_atfctasperfilcontab_tipotrancuentaID");
+            // Entries without a group: only one account pair may exist per profile, transaction
+            // type and company. grupoactivoID is not part of the key because it is null in every
+            // row that the filter admits.
+            builder.HasIndex(x => new { x.perfilcontabID, x.tipotransac, x.empresaID })
+            .IsUnique()
+            .HasFilter(SinGrupoFilter)
+            .HasName("IX_atfctasperfilcontab_tipotransac_singrupo");
         }
     }
 }
